The title of a category page comes back as raw markup: link and span tags, undecoded entities and source line breaks all end up in the catalog's name. Sub-category titles are decoded but keep stray whitespace from the page source. Both should be plain, readable text with single spaces and no padding, so names can be shown and compared. Supported pages and sub-category addresses must stay the same.

ParseTitle runs a regular expression over conent.InnerHtml and returns the title group exactly as captured. That group is everything between the opening tag and the next closing div, so it is a fragment of HTML and not text. A breadcrumb normally consists of links and separators, so the catalog's title probably contains anchors, entities and indentation on most pages. ParseTitleCatalog does better for the nested entries, since it takes InnerText and runs it through HtmlEntity.DeEntitize, but it never trims the result, although the href read just below it is trimmed.

Take a captured fragment of <a href="/">Home</a> &gt; <span>Pumps</span>. Today the title is that whole string, tags and &gt; included; afterwards it is Home > Pumps. For a sub-category link whose content is a line break, two spaces, Pumps &amp; Valves and a trailing space, today's title is Pumps & Valves with the line break and spaces still around it; afterwards the padding is gone.

I could replace the expression with an XPath query for the inner div, but the pattern is loose: its lazy wildcards can run past a tag, so it accepts some layouts that a strict class test would reject. Switching would risk turning pages that work today into NotSupportedPageFormatException. I therefore keep the pattern and the exception, and only convert what was captured. Stripping tags with a second expression would be shorter, but HtmlAgilityPack is already in use here and copes better with attributes containing angle brackets. The while loop always returns on its first pass, leaving its last statement unreachable, so a plain if says the same thing honestly.

Both titles should follow one rule, so a small shared helper takes a node and joins its text nodes. I prefer that to InnerText on the whole node because, depending on the library version, InnerText can probably bring HTML comments along. Order matters: entities are decoded only after the tags are gone, so an escaped &lt;b&gt; remains as literal characters instead of being parsed as a tag. Whitespace is collapsed last, which also turns a decoded non-breaking space into an ordinary one. SelectNodes gives null when there are no text nodes, and an empty breadcrumb should still yield an empty title as it does now, so the helper returns an empty string there.

Hc360CatalogManager assigns the result of GetCataLog to item.Catalog, and its call needs no change, but it will receive different title strings. If titles have been saved somewhere and are matched by name, that still has to be checked. A test should pin down a breadcrumb with links and an entity, a sub-category link with surrounding line breaks, a title that is already plain and passes through untouched, and a block without a matching div, which must still raise the unsupported-page exception.

@@ -48,16 +48,33 @@
 
             var conent = doc.DocumentNode.SelectSingleNode("//div[contains(@class,'mod') and contains(@class,'crumb')]");
             // The pattern looks for a div with crumb in its class inside the selected block's
-            // inner HTML, and the first match's title group is returned; with no match the page
-            // counts as unsupported.
+            // inner HTML. The first match's title group is still markup, so only its plain text
+            // is returned; with no match the page counts as unsupported.
             Match match = Regex.Match(conent.InnerHtml, pattern, RegexOptions.Singleline);
 
-            while (match.Success)
+            if (match.Success)
             {
-                return match.Groups["title"].Value;
-                match = match.NextMatch();
+                var titleDoc = new HtmlDocument();
+                titleDoc.LoadHtml(match.Groups["title"].Value);
+                return GetPlainText(titleDoc.DocumentNode);
             }
             throw new NotSupportedPageFormatException("不支持的页面结构");
+        }
+
+        private static string GetPlainText(HtmlNode htmlNode)
+        {
+            // Only text nodes count, which leaves out tags and comments. SelectNodes returns
+            // null when there are none.
+            var textNodes = htmlNode.SelectNodes(@".//text()");
+            if (textNodes == null)
+                return string.Empty;
+
+            var text = string.Empty;
+            foreach (var textNode in textNodes)
+                text += textNode.InnerText;
+
+            // Entities are decoded before the whitespace is collapsed, so that &nbsp; is covered too.
+            return Regex.Replace(HtmlEntity.DeEntitize(text), @"\s+", " ").Trim();
         }
 
         private static string GetWebContent(string url)
@@ -85,7 +102,7 @@
             const string titlePath = @"h6/a";
             const string regexPathPattern = @"cp(?<path>\d+)/";
 
-            var title = (HtmlEntity.DeEntitize(htmlNode.SelectSingleNode(titlePath).InnerText));
+            var title = GetPlainText(htmlNode.SelectSingleNode(titlePath));
 
             var urlPath = htmlNode.SelectSingleNode(titlePath).Attributes["href"].Value.Trim();
             var regex = new Regex(regexPathPattern);
